The in-memory transceiver in these radio tests only ever passes on the one reply a test scripts for a command. On a real radio link, packets from neighbouring endpoints and packets damaged in transit can arrive ahead of the answer. No test here has a command face such traffic and still get its own answer. Let a test say what is overheard before the reply, and cover version, calibration (blocking and callback) and extended status with it, so that a reading from the wrong meter or a corrupt packet cannot slip through. Existing tests keep their present checks.

The fake transceiver is tidier than the radio it stands for. For each write it acknowledges, then asks the `endpoint` function what to answer to a 'T' frame, and hands that answer to the link if there is one. A test written in the usual way therefore has a command see exactly one packet after its acknowledgement, and that packet is the right one. An implementation that takes the first packet of the expected type, whoever sent it, passes such a test.

That is the mistake that matters most here, because it is silent. A calibration byte or an extended status from a neighbouring meter looks perfectly valid; only the source serial number tells it apart. So I want the tests to place a plausible wrong answer before the right one, with different values, so that picking the wrong one changes the result and does not just delay it.

The smallest way in is one more optional argument on `Transceiver`, `overheard`, defaulting to null. It comes after `acknowledgeCommands`, so calls that pass only the endpoint function, or that function and a positional bool, compile and behave as they do today. When it is null the new branch does nothing, and the link receives the same bytes in the same reads as before.

A test could get part of this by joining several packets inside its `endpoint` function, since that function returns a plain byte array. I prefer the option because it separates what the addressed endpoint says from what else is on the air. It also applies to every command in a test without each branch of the function repeating it, which suits the extended status test, where the function already chooses between two kinds of answer.

The order inside the device callback needs care. The overheard bytes go out after the acknowledgement block and before the answer, and only for frames starting with 0x54. The channel setup, which starts with 0x43, stays quiet, so opening the connection is not affected. The bytes are sent even when the endpoint function returns null, which is the sensible meaning of background traffic: a silent endpoint does not silence its neighbours. They arrive as a read of their own, so several packets can come in one read with the answer in the next.

Damaged packets are the other half of the traffic. `ParsesTransceiverStream` already spoils a packet by flipping the lowest bit of the second byte from the end, which is the checksum. I need the same thing for the new case, so I move it into a small `Damaged` helper and let the stream test use it. The bytes in that test are unchanged: a calibration packet with payload 0x12 whose checksum is off in one bit. The helper alters the array it is given and returns it, which is fine because each caller passes a freshly built packet.

The new test puts four packets ahead of every answer: version 8.6 and calibration 0x77 from `Serial + 2`, then version 9.5 and calibration 0x55 from `Serial` itself, both with a broken checksum. Take `GetVersion(Serial)` as an example. With the helper as it stands, the only packet after the acknowledgement is 3.7, so even a careless client returns "3 7 OrionCE". With the overheard traffic, a client that ignores the source reports 8 6, one that ignores the checksum reports 9 5, and only a correct one still reports 3 7.

Calibration works the same way: 0x12 is right, 0x77 means the wrong endpoint, 0x55 means a bad packet got through. For the callback form I collect the values in a list instead of keeping the last one. A single variable would end up at 0x12 even if the callback had first run with 0x77, so it would hide the very fault I am after. The list must hold 0x12 and nothing else. I also check that each calibration command goes out exactly once, so stray traffic does not provoke a repeat.

Extended status deserves its own case because a dual endpoint answers for the odd serial number from the even one, so matching the source is looser there by design. I add a single-endpoint status from `Serial + 2` whose total bytes are 0x46, 0x23, 0x01, which is 74566, against the expected 74565. If the neighbour's packet is taken for `Serial`, the total is off by one; if it is taken for `Serial + 1`, the result is an ELCD status where the test wants an RTR one. I use `Serial + 2` and not `Serial + 1` on purpose, since the latter belongs to the same pair.

What I rely on is that the production code matches on source and drops packets with a bad checksum before they reach a command. That is probably so, given that the stream test already counts on a corrupt packet being skipped, but it still has to be checked by running these cases. If one fails, the fault lies in the communications code, and the expectation should stay. No existing assertion is relaxed, and nothing outside the tests changes.

@@ -59,7 +59,9 @@
             // sent from the even one.
             var link = Transceiver(frame => frame[3] == 0x4E
                 ? Packet(0x08, Serial, elcd.Concat(B(0x50, 0x60)).ToArray())
-                : Packet(0x18, Serial, elcd.Concat(rtr).Concat(B(0x50, 0x60)).ToArray()));
+                : Packet(0x18, Serial, elcd.Concat(rtr).Concat(B(0x50, 0x60)).ToArray()),
+                // A neighbour's status, with a total of 74566, is heard before each answer.
+                overheard: Packet(0x08, Serial + 2, 0x25, 0x83, 0x1B, 0x02, 0x0B, 0x46, 0x23, 0x01, 0xFF, 0xA1, 0x50, 0x60));
             var rf = Open(link);
             var status = Assert.IsType<ELCDExtendedStatus>(rf.GetExtendedStatus(Serial));
             Assert.Equal("True 74565", $"{status.Leak} {status.ReverseFlowTotal}");
@@ -120,6 +122,33 @@
         }
 
         [Fact]
+        public void PassesOverOtherTrafficBeforeAnswer()
+        {
+            // Ahead of each answer come a version and a calibration from another endpoint, then
+            // one of each from the right endpoint with a bad checksum.
+            var overheard = Packet(0x0D, Serial + 2, 8, 6, 1)
+                .Concat(Packet(0x3C, Serial + 2, 0x77))
+                .Concat(Damaged(Packet(0x0D, Serial, 9, 5, 1)))
+                .Concat(Damaged(Packet(0x3C, Serial, 0x55)))
+                .ToArray();
+            var link = Transceiver(
+                frame => frame[11] == 0x31 ? Packet(0x0D, Serial, 3, 7, 1) : Packet(0x3C, Serial, 0x12),
+                overheard: overheard);
+            var rf = Open(link);
+            var version = rf.GetVersion(Serial);
+            Assert.Equal("3 7 OrionCE", $"{version.Major} {version.Minor} {version.Type}");
+            Assert.Equal((byte)0x12, rf.GetCalibration(Serial));
+
+            // The callback hears the endpoint's own value only, and only once.
+            var heard = new List<byte?>();
+            rf.GetCalibration(Serial, value => heard.Add(value));
+            Assert.Equal(new byte?[] { 0x12 }, heard);
+
+            // Each calibration command was sent once, after the channel setup and the version's.
+            Assert.Equal(new[] { ToEndpoint(0x2E), ToEndpoint(0x2E) }, link.Written.Skip(2));
+        }
+
+        [Fact]
         public void HearsTransceiverOverSerialPort()
         {
             using (var terminal = new PseudoTerminal())
@@ -158,8 +187,7 @@
             var packets = new List<ParsedTransceiverReceivedPacket>();
             new TransceiverProtocol(link).RegisterCallback(packets.Add);
             var version = Packet(0x0D, Serial, 3, 7, 1);
-            var corrupt = Packet(0x3C, Serial, 0x12);
-            corrupt[corrupt.Length - 2] ^= 0x01;
+            var corrupt = Damaged(Packet(0x3C, Serial, 0x12));
             var ce = B(0x80, 0x54, 0x3D).Concat(Enumerable.Range(1, 17).Select(item => (byte)item)).ToArray();
 
             // Noise, a packet split over two reads, one with a bad checksum, then a CE packet.
@@ -189,8 +217,18 @@
             return new OrionMeRFCommunications(new TransceiverProtocol(link));
         }
 
-        /// <summary>Acknowledges the writes and passes on what the endpoint answers to a 'T' frame.</summary>
-        private static MemoryLink Transceiver(Func<byte[], byte[]> endpoint, bool acknowledgeCommands = true)
+        /// <summary>Spoils the checksum of a received ME packet, the last byte but one.</summary>
+        private static byte[] Damaged(byte[] packet)
+        {
+            packet[packet.Length - 2] ^= 0x01;
+            return packet;
+        }
+
+        /// <summary>
+        /// Acknowledges the writes and passes on what the endpoint answers to a 'T' frame, after
+        /// any other packets overheard on the radio in the meantime.
+        /// </summary>
+        private static MemoryLink Transceiver(Func<byte[], byte[]> endpoint, bool acknowledgeCommands = true, byte[] overheard = null)
         {
             var link = new MemoryLink(0, null);
             link.Device = (type, payload) =>
@@ -199,6 +237,11 @@
                 if (frame[0] == 0x43 || acknowledgeCommands)
                 {
                     link.Receive(Packet(0xFE, 0));
+                }
+
+                if (frame[0] == 0x54 && overheard != null)
+                {
+                    link.Receive(overheard);
                 }
 
                 var answer = frame[0] == 0x54 ? endpoint(frame) : null;
